Some statuses in the plant maintenance enums have two names that do not compare equal. An order read back as `Finished` is not `Done`, and the same goes for `Scheduled` and `Planned`, `NotScheduled` and `NotPlanned`, and `Released` and `ReleasedForExecution`. The second name of each pair also has no database code. For inspection readings, `Required` and `Open` share the code ST but are different values, so a required reading can stop matching after a reload. Both names of a pair should be equal and stored under the same code. All other statuses must keep their codes and numbers.

`MaintenanceOrderStatus` mixes two vocabularies. `Done`, `NotPlanned`, `Planned` and `ReleasedForExecution` stand in the first part of the enum without a `DatabaseValue`. The codes for finished, not scheduled, scheduled and released orders belong to other members further down, for example `Finished` with FN. In C# each of these members is a value of its own, so nothing connects `Done` with `Finished`, although they describe the same state of an order.

This goes wrong in both directions. An order whose status column holds FN converts to `Finished`, and a check against `Done` is then false. In the other direction, `Done` has no code to offer, so its name is probably what gets written, and a table that expects FN does not know that text. The new lines declare `Done = Finished` with the code FN. The same order then satisfies both checks, and setting either name stores FN.

`InspectionReadingStatus` has the same fault in another form. `Open` and `Required` both carry ST, but `Open` is 0 and `Required` is 2. A reading saved as `Required` is stored as ST, and on loading, ST can only become one of the two members, probably the first one found, which is `Open`. A check against `Required` then fails for a reading that was saved as exactly that. With `Required = Open` both names are 0, so it no longer matters which one the conversion picks. The cost is that the enum cannot tell an open reading from a required one, but the stored ST never could.

I considered only adding the missing codes to `Done` and the other three names. That would correct what is written, but it would turn each pair into another `Open` and `Required`: two different values under one code, with the loaded value depending on which member the conversion finds first. An alias solves both halves, and the enum already does this with `O = Open`. I repeat the `DatabaseValue` attribute on each alias, as `O` does, because a lookup by member name may land on either name and has to find the same code.

The numbers need care, because moving members out of the sequence would shift those behind them. `OnHold` is 7 today and `moStatus_Service_Execution` is 10, so I give both of them explicitly, and `no` still follows as 11. `Closed` in the reading statuses gets an explicit 3 for the same reason. The only numbers that change are those of the names that become aliases, which is unavoidable if the two names are to be equal. The aliases go at the end, where they cannot disturb the counting.

I leave `Defined`, `moStatus_Service_Execution` and `no` alone. None of them plainly matches a coded status, and a wrong guess would store a wrong state. `Rejected` also stays as it is, since the summary names only ST and CL for readings and neither means rejected.

Two consequences have to be checked in the rest of the program. A `switch` that lists both names of a pair as separate cases will no longer compile, because the labels become duplicates; such code would need the two cases merged. Also, if any order has already been stored under a long name such as Planned, that text no longer belongs to a member without a code and would have to be corrected in the data to SC. Calling `ToString()` on one of the shared values may return either name, so no display text should depend on it.

Tests should pin down that each of the five pairs compares equal and that both names yield the same code, with FN for `Done` and ST for `Required` as the clearest cases. A round trip through the database value should show that a reading set to `Required` still equals `Required` afterwards. I would also assert that `OnHold` is 7, `moStatus_Service_Execution` is 10, `no` is 11 and the reading status `Closed` is 3, so that a later insertion cannot silently renumber them.

@@ -74,7 +74,11 @@
         Defect = Inspection,
     }
 
-    /// <summary>The status of a maintenance order (U_MOStatus, U_MainOrderStatus).</summary>
+    /// <summary>
+    /// The status of a maintenance order (U_MOStatus, U_MainOrderStatus). The names at the end are
+    /// other names the callers give to a status of the lists; both names are one value, so they
+    /// compare equal and are stored under the same code.
+    /// </summary>
     public enum MaintenanceOrderStatus
     {
         [DatabaseValue("O")]
@@ -86,13 +90,11 @@
         [DatabaseValue("CN")]
         Cancelled,
         Defined,
-        Done,
-        NotPlanned,
+        // The explicit numbers keep the values of these members; the names that are only
+        // other names of a listed status stand at the end.
         [DatabaseValue("ON")]
-        OnHold,
-        Planned,
-        ReleasedForExecution,
-        moStatus_Service_Execution,
+        OnHold = 7,
+        moStatus_Service_Execution = 10,
         no,
         [DatabaseValue("O")]
         O = Open,
@@ -109,6 +111,16 @@
         Finished,
         [DatabaseValue("NO")]
         NotSet,
+        // Names the callers give to a status of the lists. Each repeats the code of its status,
+        // since a lookup by name may find either of the two.
+        [DatabaseValue("FN")]
+        Done = Finished,
+        [DatabaseValue("NS")]
+        NotPlanned = NotScheduled,
+        [DatabaseValue("SC")]
+        Planned = Scheduled,
+        [DatabaseValue("RL")]
+        ReleasedForExecution = Released,
     }
 
     /// <summary>How an aspect depends on time (U_TimeDependency: LI, LD).</summary>
@@ -143,10 +155,12 @@
         [DatabaseValue("ST")]
         Open,
         Rejected,
+        [DatabaseValue("CL")]
+        Closed = 3,
+        // Stored as a started reading, so it has to be the same value: ST cannot tell the
+        // two apart when the reading is loaded again.
         [DatabaseValue("ST")]
-        Required,
-        [DatabaseValue("CL")]
-        Closed,
+        Required = Open,
     }
 
     /// <summary>The confidence in a reading (U_ConfidenceRating of the checklist lines: V, I, D).</summary>
